The drop zone assumes it always has room to draw itself. When the layout squeezes it to a few pixels, the frame code receives an empty or negative box, and the corner radius can exceed the box. When the strip is shorter than two text lines, the title is pushed above the top edge and cut off. At any size it should draw something sensible and never hand the rounding code impossible geometry.

OnPaint builds the frame as a RectangleF at (1, 1) with size Width - 3 by Height - 3. It passes that box, with a fixed corner radius of Theme.S(this, 14), to Theme.FillRound and Theme.StrokeRound. Nothing checks either number. If the control is narrower or shorter than 3 pixels, the box has zero or negative size. If it is smaller than twice the radius, the corners ask for more room than the box has. The rounding helpers probably build arcs straight from the radius, so they would either throw from inside a paint handler or draw a malformed outline. A collapsed splitter or a very small window is enough to reach this, and the form can swap the zone between a tall area and a short strip.

The text has its own problem. The title occupies Height / 2 - lineHeight to Height / 2, and the hint sits directly below it. At 100% scaling the line height is probably 24, so with Height 30 the title rectangle runs from -9 to 15. That centres the title at y = 3, so its top half is clipped. The hint runs from 15 to 39 and loses its lower part past the bottom edge. The two-line layout only works when the control is at least two lines tall.

I want three guards inside OnPaint and nothing outside it. First, if the box is under 2 pixels in either direction, I return after the background and draw no frame, because no meaningful outline fits. Second, I clamp the radius to half the box's smaller side, and keep it as an int like the value Theme.S already returns. The guard above means that clamp never drops below 1, so the helpers never get a zero radius. Third, if Height is less than twice lineHeight, I draw only the title, centred across the whole ClientRectangle, and skip the hint. The title is the message that matters, and the Ctrl+O shortcut still works without the hint being shown. I considered shrinking the fonts instead, but that means building fonts during paint for a case that is only a fallback. Dropping a line is simpler and easier to read.

Once the box reaches normal sizes, the output is unchanged. The radius stays at Theme.S(this, 14), the colours and widths follow _highlight as before, and both lines keep their current rectangles whenever Height is at least 2 × lineHeight. The existing comment about the two lines sitting above and below the middle needs a note that this only holds when there is room for both. Interaction, highlighting and the BrowseRequested path are not touched, so the form's calls behave the same.

Two examples show the new behaviour. With Width 2, the old code passes a box of width -1 to FillRound. The new code returns and leaves only the background. With Height 30, the old code clips the title at the top. The new code centres the title over 0–30 and omits the hint. A test should paint the control at sizes like 1×1, 20×20 and 300×30 without throwing. It should also confirm that a 300×200 control still shows both lines at the original positions.

@@ -69,14 +69,26 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             RectangleF box = new RectangleF(1f, 1f, Width - 3f, Height - 3f);
-            Theme.FillRound(g, box, Theme.S(this, 14), _highlight ? Theme.AccentSoft : Theme.Surface);
-            Theme.StrokeRound(g, box, Theme.S(this, 14), _highlight ? Theme.Accent : Theme.AccentSoftBorder, _highlight ? 2f : 1.5f);
-            // The two lines sit just above and below the middle, so the prompt stays centred both
-            // in the tall empty-queue area and in the short strip above the list.
+            // Squeezed to almost nothing (a collapsed layout, a tiny window) there is no room for
+            // a frame, and the rounding code must never be handed an empty or negative box.
+            if (box.Width < 2f || box.Height < 2f) return;
+            // The corners can never be rounder than half the box allows.
+            int radius = Math.Min(Theme.S(this, 14), (int)(Math.Min(box.Width, box.Height) / 2f));
+            Theme.FillRound(g, box, radius, _highlight ? Theme.AccentSoft : Theme.Surface);
+            Theme.StrokeRound(g, box, radius, _highlight ? Theme.Accent : Theme.AccentSoftBorder, _highlight ? 2f : 1.5f);
             int lineHeight = Theme.S(this, 24);
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            if (Height < lineHeight * 2)
+            {
+                // Too short for two lines: keep the main prompt, centred, and drop the hint rather
+                // than pushing the title above the top edge.
+                Theme.DrawText(g, "Drop audio files or folders here", _titleFont, _interactive ? Theme.TextPrimary : Theme.TextMuted, ClientRectangle, flags);
+                return;
+            }
+            // When both fit, the two lines sit just above and below the middle, so the prompt stays
+            // centred both in the tall empty-queue area and in the short strip above the list.
             Rectangle title = new Rectangle(0, Height / 2 - lineHeight, Width, lineHeight);
             Rectangle hint = new Rectangle(0, Height / 2, Width, lineHeight);
-            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
             Theme.DrawText(g, "Drop audio files or folders here", _titleFont, _interactive ? Theme.TextPrimary : Theme.TextMuted, title, flags);
             Theme.DrawText(g, "or click to browse  ·  Ctrl+O", _hintFont, _interactive ? Theme.Accent : Theme.TextMuted, hint, flags);
         }
